Short stretches of play earn no newbie stacks. Any time short of a whole production period is thrown away on every call, so a player whose battles are all shorter than one period gets nothing, however many they play. Let leftover time count towards the next stack while the game stays open. The stack maximum must still hold, a full stack should bank no time, and saves should stay as they are.

AddNewbieStack divides the elapsed seconds by NewbieProductTime, floors the result and returns early when it is below one. The part that the floor cuts off is recorded nowhere, so each call starts from zero. The lobby passes the last battle's play time here, which makes the loss systematic: it depends on how the play is sliced, not on how much of it there is. With a period of 30, two calls of 20 seconds give no stack, while a single call of 40 seconds gives one.

I want the class to remember the unused seconds and add them to the next elapsed time. Asking the caller to keep the remainder would spread the production rule outside this method, and a caller would also have to know when the maximum cut the award short. Putting the remainder into NewbieTimer is tempting, but that property is publicly settable and probably drives the lobby's own countdown, so I would be guessing at its direction. A private number of seconds beside lastSavedTime avoids both problems. I keep it in memory only: the saved record stays the same, and closing the game costs at most the unfinished part of one period. The summary on SaveAllData says it writes everything, so it needs to mention this exception.

With a period of 30, a maximum of 10 and a count of 0, the first 20-second call still leaves the count at 0 but now keeps 20 seconds. The second call works with 40 seconds, raises the count to 1 and keeps 10. A lone call of 95 seconds gives 3 stacks as it does today, with 5 seconds kept. Starting from a count of 8, the same 95 seconds still ends at 10, and nothing is kept.

The maximum needs care in two places. If the count is already at or above it on entry, the count stays untouched, as now, and any kept time is cleared; otherwise a player could bank time behind a full stack and receive it after spending one. If the award itself reaches the maximum, the surplus is dropped for the same reason. A negative elapsed time, such as a device clock set back could produce, adds nothing today because its floor is below one. Added blindly to the kept seconds it would eat into them, so I return before the sum when elapsed is zero or less.

Tests should pin the two 20-second calls, the unchanged results for a first call of 95 seconds from counts of 0 and 8, and a negative call between two short ones leaving the kept time intact. One more should fill the stack, lower the count and check that a short call then awards nothing. Any existing test that makes several partial calls on one instance and expects no stack would have to be checked, since that outcome is exactly what changes.

@@ -83,6 +83,11 @@
     /// MinValue as never saved.
     /// </summary>
     private DateTime lastSavedTime;
+    /// <summary>
+    /// Seconds that AddNewbieStack has not yet turned into a stack, always less than one newbie
+    /// production period. Kept in memory only, so it starts at 0 each time the game is opened.
+    /// </summary>
+    private double newbieLeftoverSeconds;
 
     /// <summary>
     /// Private so that Load, which adds the saved values, is the only way to get an instance.
@@ -242,24 +247,40 @@
     }
 
     /// <summary>
-    /// One stack per newbie production period in elapsed, up to the stack maximum.
+    /// One stack per newbie production period in elapsed, up to the stack maximum. Time short of a
+    /// whole period is kept and counts in the next call.
     /// </summary>
     public void AddNewbieStack(TimeSpan elapsed)
     {
         int max = data.MaxZombieStackCount;
-        // Only whole periods count and the remainder is dropped: with NewbieProductTime 30 and 95
-        // seconds elapsed, stacks is 3.
-        double stacks = Math.Floor(elapsed.TotalSeconds / data.NewbieProductTime);
-        // Nothing changes below one period or when the count is already at or above the maximum; a
-        // count above the maximum is left as it is.
-        if (stacks < 1 || NewbieStackCount >= max)
+        // A full stack banks no time; a count above the maximum is left as it is.
+        if (NewbieStackCount >= max)
+        {
+            newbieLeftoverSeconds = 0;
             return;
+        }
+        // A clock set back can make elapsed negative, which must not eat into the kept time.
+        if (elapsed <= TimeSpan.Zero)
+            return;
+
+        // With NewbieProductTime 30, nothing kept and 95 seconds elapsed, stacks is 3 and 5 seconds
+        // are kept.
+        double seconds = newbieLeftoverSeconds + elapsed.TotalSeconds;
+        double stacks = Math.Floor(seconds / data.NewbieProductTime);
         // Caps at the maximum: a count of 8 plus 3 stacks with a maximum of 10 gives 10.
-        NewbieStackCount = (int)Math.Min(NewbieStackCount + stacks, max);
-    }
-
-    /// <summary>
-    /// Writes everything to PlayerPrefs; stampTime also makes now the LastSavedTime.
+        if (NewbieStackCount + stacks >= max)
+        {
+            NewbieStackCount = max;
+            newbieLeftoverSeconds = 0;
+            return;
+        }
+        NewbieStackCount += (int)stacks;
+        newbieLeftoverSeconds = seconds - stacks * data.NewbieProductTime;
+    }
+
+    /// <summary>
+    /// Writes everything except the leftover newbie time to PlayerPrefs; stampTime also makes now
+    /// the LastSavedTime.
     /// </summary>
     public void SaveAllData(bool stampTime = true)
     {
